The weight calibration screen leaves no trace of what it did. When a product's calibration changes, nothing records which motor it was, what the old and new values were, or how many runs the new value came from. Nothing flags a run where the motor stopped before its test turns, either. Such a run skews the average without anyone noticing. Operators and support need that record to explain a bad dosage afterwards.

Today a run starts in IniciarTeste, which subscribes to the controller's readings and asks the motor for GirosNoTeste turns. It ends in EncerrarTeste, reached from AtualizarLeituras when the motor reports it is off, or from PararTeste when the operator stops it. EncerrarTeste only unsubscribes and clears TesteEmExecucao. It does not know which path brought it there, and it does not compare Progresso with the turns that were asked for. SalvarNovaCalibracao overwrites the stored value for the chosen product and motor with NovaCalibracao and leaves no note of the value it replaced. If an operator later asks why dosing changed, nothing can answer.

The most useful diagnostics sit at the two points where the outcome is decided: the end of a run and the save. I want EncerrarTeste to say why it ended, so it takes a flag that PararTeste sets and AtualizarLeituras does not. Both callers are private, so nothing outside the class sees the new parameter. When the motor turns itself off before reaching GirosNoTeste, the run is short. The weight typed for it then understates the calibration, so that case gets a warning rather than a plain message. A stop by the operator is deliberate, so it only gets the normal message. I also record the start with the RPM and turn count, so each end line has a matching start. Motors are shown from 1 in Motores, so the messages print MotorSelecionado + 1 to match what the operator picked.

For the save, I read the previous value before overwriting it. I log only after GravarConfiguracao returns, so a failed write never appears as a saved calibration. The line carries the old and new kg per turn, the average weight and the number of runs, which is enough to rebuild how the value came about. NovaCalibracao divides MediaColetada by GirosNoTeste. If the controller reports zero test turns, the stored value becomes infinite or NaN. Behaviour stays as it is, but that case earns a warning so it can be traced.

For output I use System.Diagnostics.Trace from the standard library. The file has no logger, and Trace reaches whatever listeners the application configures without new dependencies. Nothing the screen binds to changes. Progresso, TesteEmExecucao and the stored configuration behave exactly as before.

Take GirosNoTeste at 50 and a motor that switches off at 42 turns. Today the run ends silently. With the new lines there is a start line, an end line saying "motor desligado" with 42 de 50 giros, and a warning about the short run. Now take weights of 2.0 and 2.2 kg saved over a stored 0.05. Today only the new value 0.042 is written. Afterwards the trace shows 0.05 to 0.042 kg/giro from an average of 2.1 kg in 2 runs. A test with a trace listener should pin down the short-run warning, its absence when the operator stops the motor, and the save line carrying the replaced value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -149,6 +150,7 @@
     {
         Progresso = 0f;
         TesteEmExecucao = true;
+        Trace.WriteLine($"Teste de calibração iniciado: produto {ProdutoSelecionado}, motor {MotorSelecionado + 1}, {_configuracao.RpmNoTesteDoMotor} rpm, {GirosNoTeste} giros.");
         Controlador.LeiturasAtualizadas += AtualizarLeituras;
         Controlador.AcionarMotorPorRotacao(Parametro, MotorSelecionado, _configuracao.RpmNoTesteDoMotor, GirosNoTeste);
     }
@@ -159,20 +161,30 @@
         Progresso = motor.Voltas;
         if (!motor.Ligado)
         {
-            EncerrarTeste();
+            EncerrarTeste(interrompido: false);
         }
     }
 
     private void PararTeste()
     {
         Controlador.PararMotor(Parametro, MotorSelecionado);
-        EncerrarTeste();
-    }
-
-    private void EncerrarTeste()
+        EncerrarTeste(interrompido: true);
+    }
+
+    /// <summary>
+    /// Ends the run; interrompido tells whether the operator stopped it or the motor switched off.
+    /// </summary>
+    private void EncerrarTeste(bool interrompido)
     {
         Controlador.LeiturasAtualizadas -= AtualizarLeituras;
         TesteEmExecucao = false;
+        var motivo = interrompido ? "interrompido pelo operador" : "motor desligado";
+        Trace.WriteLine($"Teste de calibração encerrado ({motivo}): motor {MotorSelecionado + 1}, {Progresso} de {GirosNoTeste} giros.");
+        if (!interrompido && Progresso < GirosNoTeste)
+        {
+            // A short run delivers less than a full one, so its weight would pull the average down.
+            Trace.TraceWarning($"Motor {MotorSelecionado + 1} desligou com {Progresso} de {GirosNoTeste} giros; o peso coletado neste teste não corresponde a um teste completo.");
+        }
     }
 
     /// <summary>
@@ -198,8 +210,14 @@
     private void SalvarNovaCalibracao()
     {
         var configuracao = Controlador.LerConfiguracao(Parametro);
+        var calibracaoAnterior = configuracao.Produtos[ProdutoSelecionado].CalibracaoPorMotor[MotorSelecionado];
         configuracao.Produtos[ProdutoSelecionado].CalibracaoPorMotor[MotorSelecionado] = NovaCalibracao;
         Controlador.GravarConfiguracao(Parametro, configuracao);
+        Trace.WriteLine($"Calibração gravada: produto {ProdutoSelecionado}, motor {MotorSelecionado + 1}, de {calibracaoAnterior} para {NovaCalibracao} kg/giro, média de {MediaColetada} kg em {QuantidadeDeTestes} teste(s) de {GirosNoTeste} giros.");
+        if (float.IsNaN(NovaCalibracao) || float.IsInfinity(NovaCalibracao))
+        {
+            Trace.TraceWarning($"Calibração inválida gravada para o motor {MotorSelecionado + 1}: {GirosNoTeste} giros no teste.");
+        }
         _configuracao = configuracao;
         AtualizarCalibracao();
     }
